The user sign controller can list the sign models it manages, but it cannot say which one the user is working with. A subclass that wants to refresh the current sign has to remember a model itself, and nothing corrects that reference when another sign is clicked or the remembered one is disposed.

The controller should know its active sign: the one initialized or clicked last, falling back to the sign used before it when the active one goes away. Code should be able to choose a live sign itself, and subclasses should be told whenever the active sign changes. Existing command handling must stay as it is.

At present the controller's only knowledge of its models is the manager. InitializeUserSign binds the two command actions and adds the model, DisposingViewModel takes it out again, and UserSignViewModels exposes whatever the manager holds. That answers which signs exist, but not which one matters now. ClickSignHandler learns exactly which sign the user touched, hands it to ClickSign, and then the information is gone.

The need is real in this program. UserSignController calls the base InitializeUserSign, loads the model through GetUserSign, and elsewhere calls GetUserSign with a `_userSignViewModel` it keeps for itself. A reference kept that way is probably the last initialized model. With two signs alive, a click on the older one would not move it unless the subclass took care of that, and I would have to check whether it does. The base class sees initialization, clicks and disposal, so it is the natural place to keep this straight.

A single field holding the current model is the obvious first idea, but it fails on disposal: once the active sign goes, there is nothing to fall back to. Taking the last entry of UserSignViewModels instead would rest on the order the manager happens to enumerate in, which I should not assume, and it would still ignore clicks. So I keep a small list of live models ordered by use, with the last entry being the active one. ActiveUserSign reads that entry, or null when the list is empty, so there is no second piece of state that could disagree with the list.

Take signs A and B, initialized in that order. Today the manager receives both, and after a click on A the controller has called ClickSign with A and remembers nothing. With the list, initializing A makes it active and initializing B makes B active. The click on A reorders the list to B, A, so ActiveUserSign is A, and ActiveUserSignChanged receives B and A. Disposing A then leaves B as the active sign and the hook receives A and B. Disposing B as well gives null, with the hook receiving B and null.

Order within each step matters to subclasses. On initialization the model goes into the manager first and becomes active afterwards, so an override of the change hook finds it already registered. Because UserSignController loads data after calling the base method, the new model is active before that load starts. On a click the sign becomes active before ClickSign runs, so an override of ClickSign can rely on ActiveUserSign being the sender. On disposal the manager lets go first, then the list, and the hook only fires once both are settled.

The click path needs care because a sender that is not a UserSignViewModel arrives as null, and a disposed model could still send a command. ActivateUserSign therefore ignores anything that is not in the list, which covers both cases, while ClickSign still gets the same argument as before. The same check makes the method safe as the public way to choose a sign from code. DisposingViewModel takes the general ViewModel type, so I use an `as` conversion there as well: a model of another type becomes null, is not found in the list, and causes no change and no new exception.

I want the hook to report changes and nothing else. Clicking the sign that is already active does not fire it, nor does disposing a sign that is not active. Initializing the same model twice cannot leave two entries, because the model is taken out of the list before it is appended again. GetUserSign deliberately does not affect the choice, since loading data for a sign does not mean the user has turned to it.

ActiveUserSignChanged is an empty virtual method, in line with ClickSign and GetUserSign, so existing subclasses compile and behave as they do now until they override it. An event would also work, but it would bring subscription lifetimes into a class whose extension points here are overrides. The list holds strong references only until disposal, which is also when DisposingViewModel asks the manager to drop the model. If something empties the manager without going through disposal, the list would lag behind; I think that is unlikely, but it is worth checking.

Tests should pin down the A and B sequence with the exact pairs the hook receives, including the null at the end. They should also check that disposing an inactive sign stays silent, that a click from an already disposed model reaches ClickSign without reviving that model, and that ActiveUserSign already equals the sender inside an overridden ClickSign.

@@ -2,7 +2,8 @@
  * Base controller for user sign view models. InitializeUserSign binds ClickSign and GetUserSign to
  * their handlers and registers the model in the manager injected under "UserSign", and
  * DisposingViewModel removes it once the base cleanup has run. Each handler hands the command's
- * sender to an empty hook for subclasses.
+ * sender to an empty hook for subclasses. The model initialized or clicked last is the active one;
+ * when it is disposed, the live model used before it takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
     {
         private IViewModelManager<UserSignViewModel> _UserSignViewModelManager;
 
+        // Live models from least to most recently used. The last one is the active model.
+        private readonly List<UserSignViewModel> _userSignsByUse = new List<UserSignViewModel>();
+
         [uFrame.IOC.Inject("UserSign")]
         public IViewModelManager<UserSignViewModel> UserSignViewModelManager
         {
             get { return _UserSignViewModelManager; }
             set { _UserSignViewModelManager = value; }
+        }
+
+        // Null while no user sign is live.
+        public UserSignViewModel ActiveUserSign
+        {
+            get { return _userSignsByUse.Count == 0 ? null : _userSignsByUse[_userSignsByUse.Count - 1]; }
         }
 
         public IEnumerable<UserSignViewModel> UserSignViewModels
@@ -58,11 +68,46 @@
             viewModel.ClickSign.Action = ClickSignHandler;
             viewModel.GetUserSign.Action = GetUserSignHandler;
             UserSignViewModelManager.Add(viewModel);
+            MoveToActive(viewModel);
         }
         public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
             UserSignViewModelManager.Remove(viewModel);
+            ForgetUserSign(viewModel as UserSignViewModel);
+        }
+        // Makes a live model the active one. Any other model, or null, is ignored.
+        public void ActivateUserSign(UserSignViewModel viewModel)
+        {
+            if (_userSignsByUse.Contains(viewModel))
+            {
+                MoveToActive(viewModel);
+            }
+        }
+        // Called after the active model has changed. Either argument is null when there is none.
+        public virtual void ActiveUserSignChanged(UserSignViewModel previous, UserSignViewModel current)
+        {
+        }
+        private void MoveToActive(UserSignViewModel viewModel)
+        {
+            UserSignViewModel previous = ActiveUserSign;
+            if (ReferenceEquals(previous, viewModel))
+            {
+                return;
+            }
+            _userSignsByUse.Remove(viewModel);
+            _userSignsByUse.Add(viewModel);
+            ActiveUserSignChanged(previous, viewModel);
+        }
+        private void ForgetUserSign(UserSignViewModel viewModel)
+        {
+            UserSignViewModel previous = ActiveUserSign;
+            _userSignsByUse.Remove(viewModel);
+            UserSignViewModel current = ActiveUserSign;
+            if (!ReferenceEquals(previous, current))
+            {
+                ActiveUserSignChanged(previous, current);
+            }
         }
         public virtual void ClickSign(UserSignViewModel viewModel)
         {
@@ -72,9 +117,12 @@
         }
         public virtual void ClickSignHandler(ClickSignCommand command)
         {
-            // A sender that is not a UserSignViewModel reaches ClickSign as null.
-            // GetUserSignHandler behaves the same way.
-            ClickSign(command.Sender as UserSignViewModel);
+            // A sender that is not a UserSignViewModel reaches ClickSign as null and leaves the
+            // active model alone. GetUserSignHandler passes null on in the same way, but it never
+            // changes the active model.
+            UserSignViewModel sender = command.Sender as UserSignViewModel;
+            ActivateUserSign(sender);
+            ClickSign(sender);
         }
         public virtual void GetUserSignHandler(GetUserSignCommand command)
         {
